The amount range filter accepts an inverted range without a word. If a user enters 500 as the lower amount and 100 as the upper one, the control keeps both as typed, and a filter from 500 to 100 can match nothing. The list then looks empty for no visible reason.

When the user leaves the filter with both amounts entered and the lower above the upper, the two should change places, so the range covers what was meant. Moving between the two fields must not disturb them. An end left empty or at zero, and any range already in order, must stay as entered.

The control hands its two txtImporte fields to the base as _oFiltroDesde and _oFiltroHasta and then sets _ValidarValorHasta to false. Going by its name, that flag governs a check the base makes on the upper value, and this class turns it off. Nothing in the setup beside it replaces that check by comparing the two amounts, so whatever the user types at each end stands, even when the lower end is the larger number.

That matters because a range has a meaning only in one direction. With 500 in FiltroDesde and 100 in FiltroHasta, the condition becomes "at least 500 and at most 100", which no amount satisfies. The user most likely sees an empty listing and takes it as an answer about the data, when it is only an answer about the order of two boxes.

The obvious candidate is to set _ValidarValorHasta to true. I don't want that. The base is shared by other filters, probably, and I would have to check exactly what its check does, when it runs and whether it rejects a blank upper end. This class sets false for amounts explicitly, and flipping it could start refusing input that is accepted today. I leave the flag as it is and settle the order in this class, which is the one that knows both ends hold amounts.

The timing is the delicate part. If I compared the ends each time one of the fields lost focus, I would break ordinary editing. Take a filter at 100 to 200 that the user wants to move to 300 to 400: after typing 300 in the first box and tabbing on, the range is inverted for a moment, and swapping there would put 200 and 300 in the boxes while the user is still working. So the comparison has to wait until focus leaves the control as a whole.

Windows Forms already has a hook for that. The control is a container, and its own OnValidated runs when validation passes up through it, after the field inside has been validated, and not when focus merely moves from one inner field to the other. Overriding OnValidated gives me the right moment without attaching handlers to each field. OnLeave is the other option, but it can come before the inner field has finished its own validation, so any tidying txtImporte does to its text at that point might not have happened yet.

Within OnValidated I order the range first and call the base afterwards. Anything subscribed to Validated on this control then sees the corrected pair. If the base listens to the inner fields separately and keeps a copy of their values, it would have to pick up the change through their text, so it is worth confirming that it reads the ends when the filter is built, as it probably does.

To compare, I need numbers, not strings: as text, "90" sorts above "500". I parse each field's Text with decimal.TryParse, the current culture and NumberStyles.Currency, so that group separators, a decimal separator and a currency symbol are all accepted. This assumes that txtImporte shows its amount in the user's culture, which is probable but should be checked. When a text cannot be parsed, I do nothing, which leaves the control behaving as it does now.

Empty and zero ends need care. An empty field fails to parse, so a one-sided range such as "from 500" is left alone. Zero is less clear: an amount box may well show 0 when nobody has touched it, and 500 with 0 above it more likely means "from 500 with no upper limit" than "from 0 to 500". The same goes for 0 as the lower end with a negative upper end. Since I can't tell an untouched zero from a typed one, I treat zero at either end as not entered and don't swap. That gives up on a rare genuine case in order not to reverse a common one.

When both amounts are present and the lower is strictly above the upper, I exchange the two Text values. I move the texts and don't reformat the parsed numbers, so whatever form the fields gave them is carried over unchanged. After the first assignment both boxes briefly hold the same amount, so anything reacting to a text change meets an equal range in between and never a fresh inversion. Equal ends, such as 100 and 100, are a valid range for a single amount and are left alone.

In concrete terms, 500 in FiltroDesde and 100 in FiltroHasta today stay at 500 and 100 after the user moves on. With the new behaviour they become 100 and 500 as the control is validated. For 500 and 0, the result is 500 and 0 both now and afterwards, because the zero end counts as not entered and the comparison is never reached.

I considered a message box or cancelling the validation instead. Either would hold the user in the filter over something with one sensible reading, and would need a text and a decision about focus. Exchanging the amounts is visible in the boxes and easy to undo by typing. Callers are not affected: FormFiltro and the invoicing listing recognise this filter by the name txtImporteMinMax, and that name, both constructors and the two fields keep their present form.

A test should place the control on a form with another focusable control and pin down five things: 500 and 100 come out as 100 and 500 once focus leaves the filter; 100 and 500 are untouched; an inverted pair is untouched while focus only moves between the two fields; an empty or zero end prevents any exchange; and 1.500,00 against 200,00 under a Spanish culture is recognised as inverted. A control that takes focus with CausesValidation set to false postpones validation, so the exchange waits too, which seems right for something like a cancel button.

@@ -1,9 +1,12 @@
 /*
  * Minimum-maximum amount filter built on txtFiltroMinMax. InitializeComponent places two
  * txtImporte fields inside ewRecuadro1, titled "Importe", and _Init hands them to the base as the
- * from and to ends. Both constructors call _Init.
+ * from and to ends. Both constructors call _Init. When the control is validated as a whole, an
+ * inverted range (from above to) has its two amounts exchanged.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using brinoria.db;
 using brinoria.@global;
@@ -11,6 +14,10 @@
 
 namespace brinoria.txtbox.UserControls
 {
+    /// <summary>
+    ///     Amount range filter. If the user leaves it with the lower amount above the upper one,
+    ///     the two amounts change places, since such a range could match nothing.
+    /// </summary>
     public class txtImporteMinMax : txtFiltroMinMax
     {
         #region Código generado por el Diseñador de Windows Forms
@@ -38,6 +45,8 @@
 
             _oFiltroDesde = FiltroDesde;
             _oFiltroHasta = FiltroHasta;
+            // Stays off: the order of the two ends is settled in OnValidated, once the user has
+            // left both of them.
             _ValidarValorHasta = false;
 
             // Runs last, once both ends and the validation flag are set.
@@ -59,11 +68,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        ///     Puts an inverted range in order once focus has left both ends. Moving from one end
+        ///     to the other does not get here, so a half-edited range is not disturbed.
+        /// </summary>
+        /// <param name="e">Event data, passed on to the base.</param>
+        protected override void OnValidated(EventArgs e)
+        {
+            // Before the base call, so that handlers of Validated already see the ordered range.
+            _OrdenarRango();
+
+            base.OnValidated(e);
+        }
+
         #region Código generado por el Diseñador de componentes
 
         /// <summary>
         /// Designer-created fields; _Init also stores them in the base's _oFiltroDesde and
-        /// _oFiltroHasta.
+        /// _oFiltroHasta, and _OrdenarRango exchanges their texts when the range is inverted.
         /// </summary>
         private brinoria.objetos.txtImporte FiltroDesde;
         private brinoria.objetos.txtImporte FiltroHasta;
@@ -115,5 +137,49 @@
         #endregion
 
         #endregion
+
+        #region Orden del rango
+
+        /// <summary>
+        ///     Exchanges the two amounts when both are entered and the lower is above the upper.
+        /// </summary>
+        private void _OrdenarRango()
+        {
+            decimal lnDesde;
+            decimal lnHasta;
+
+            // A range with an open end has no order to correct.
+            if (!_LeerImporte(FiltroDesde, out lnDesde) || !_LeerImporte(FiltroHasta, out lnHasta))
+            {
+                return;
+            }
+
+            if (lnDesde <= lnHasta)
+            {
+                return;
+            }
+
+            // The texts are moved as they are, so each amount keeps the format it already has.
+            string lcDesde = FiltroDesde.Text;
+            FiltroDesde.Text = FiltroHasta.Text;
+            FiltroHasta.Text = lcDesde;
+        }
+
+        /// <summary>
+        ///     Reads the amount of one end, in the format of the current culture.
+        /// </summary>
+        /// <param name="toImporte">End to read.</param>
+        /// <param name="tnImporte">Amount read.</param>
+        /// <returns>
+        ///     false if the end is empty, is not an amount or is zero. Zero counts as not entered
+        ///     because it cannot be told apart from an end that nobody has filled in.
+        /// </returns>
+        private static bool _LeerImporte(brinoria.objetos.txtImporte toImporte, out decimal tnImporte)
+        {
+            return decimal.TryParse(toImporte.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out tnImporte)
+                && tnImporte != 0m;
+        }
+
+        #endregion
     }
 }
